The capacity warning gives players wrong or missing information. When an item type is over its global limit, the limit and the current count reach the message in swapped order, so the figures read backwards. When storage is exactly full, nothing is reported, although the warning is given its own icon and message for that state. The two switches that allow or suppress each state are also ignored. The warning should show the right figures, report a full storage as well as an overfull one, and respect both switches. Item types without a positive limit should never count as full.

The check in IsWarningActive asks the storage whether the item's capacity is exceeded, reads the limit into max and the count into have, and then calls SetToExceeded(have, max). The method it calls is declared as SetToExceeded(int max, int have). Both parameters are plain integers, so the compiler accepts the swap and the method works with the count as its limit and the limit as its count.

With a limit of 10 and a count of 12, the present lines enter SetToExceeded with max equal to 12 and have equal to 10. Whatever the message template does with those figures, it most likely tells the player that 10 of 12 are in use, which contradicts a warning about being over the limit. With the arguments in the declared order, the same input gives max 10 and have 12.

The second gap is the state in which storage is full but not overfull. There is a SetToReached method with its own icon, yet IsWarningActive never calls it: if the storage does not say exceeded, the result is simply false. With a limit of 10 and a count of 10, and assuming IsExceededCapacity means strictly more than the limit, which is probably so, the present code stays silent. After the change the same input calls SetToReached with 10 and 10 and returns true, provided allowReached is set.

That leads to the switches. allowExceed and allowReached are public and both default to true, but the check consults neither. The worker warning in the program already sets allowReached to false, which tells me that the reached state is meant to be live and that this warning wants only the exceeded one. So reporting a full storage without honouring the switch would be wrong: the worker warning would start appearing at exactly full. With the switch honoured, it keeps its present activation and only its figures change.

I could correct the swap by reversing the parameters of SetToExceeded instead of the call. I prefer to fix the call, because SetToReached also takes max first and the two methods should agree. Both are protected as well, so a subclass could be calling them in the declared order. Since two neighbouring integers are easy to confuse again, I document the parameters of SetToExceeded and state in the summary of SetToReached that it uses the same order.

For the reached state I compare the count with the limit using greater-or-equal, not equality. The exceeded branch runs first, so normally only an exact match gets through to it. The difference shows when allowExceed is off: 12 of 10 is still a storage that has reached its limit, so it falls through to the reached message if that one is allowed. With both switches off, the warning never becomes active. Equality would make the warning vanish the moment one more item arrived, which is harder to explain.

A limit that is not positive needs care. An item type that is not yet available could have a limit of 0 and a count of 0, and a bare comparison would call that full. Some storage code also uses a negative number for no limit; whether this one does still has to be checked. Requiring the limit to be above zero covers both cases for the reached state. The exceeded state keeps relying on the storage's own answer, so a count above a limit of 0 is treated as it is today. I also read the limit and count for the reached test only when allowReached is set, so a warning that opts out makes no extra reads while it is inactive.

Refreshing does not need to change. SetToExceeded is documented as raising onUpdated on every call, and the reached state should follow the same rule so that its display stays current too. When neither state is reported, the method still returns false and leaves the last content in place; the comment about that moves to the point where it now applies. The description at the top of the class speaks only of holding more than the limit, so it has to cover both states.

A test should pin down 12 of 10 giving an active warning with limit 10 and count 12 in that order, 10 of 10 giving the reached message, 9 of 10 giving false, and 0 of 0 giving false. It should repeat 10 of 10 with allowReached off, expecting false, and 12 of 10 with allowExceed off, expecting the reached message. Separately, the localized exceeded texts should be looked at once, in case a template was written with its placeholders reversed to hide the swap.

@@ -1,7 +1,8 @@
 /*
- * Reports when global storage holds more of one item type than its limit. On each check it asks
- * the storage whether that item's capacity is exceeded. If so, it reads the limit and current
- * count and rewrites icon, hover and text from the "exceeded" message before reporting active. The
+ * Reports when global storage has reached or exceeded its limit for one item type. On each check
+ * it asks the storage whether that item's capacity is exceeded and, if that is not reported,
+ * compares the current count with the limit. It rewrites icon, hover and text from the matching
+ * "exceeded" or "reached" message before reporting active. Each state can be switched off. The
  * key is built from the item type's key, so each item type maps to one warning of this kind.
  */
 using Infrastructure;
@@ -25,18 +26,32 @@
 
         public override bool IsWarningActive()
         {
-            // When not exceeded, only false is returned and the last displayed content is kept.
-            if (globalStorage.IsExceededCapacity(itemType))
+            if (allowExceed && globalStorage.IsExceededCapacity(itemType))
             {
-                int max = globalStorage.GetGlobalLimit(itemType);
-                int have = ((IDemandInventory)globalStorage.GlobalInventory).GetItemCount(itemType);
-                SetToExceeded(have, max);
+                SetToExceeded(globalStorage.GetGlobalLimit(itemType), GetCurrentCount());
                 return true;
             }
 
+            if (allowReached)
+            {
+                int max = globalStorage.GetGlobalLimit(itemType);
+                int have = GetCurrentCount();
+                if (IsLimitReached(max, have))
+                {
+                    SetToReached(max, have);
+                    return true;
+                }
+            }
+
+            // When neither state is reported, only false is returned and the last displayed
+            // content is kept.
             return false;
         }
 
+        /// <summary>
+        /// Shows the "reached" content. Takes the limit first, like SetToExceeded, and also raises
+        /// onUpdated on every call.
+        /// </summary>
         protected void SetToReached(int max, int have)
         {
             Icon = iconCapacityReached;
@@ -53,6 +68,8 @@
         /// Raises onUpdated on every call, so the display refreshes on every check while capacity
         /// is exceeded.
         /// </summary>
+        /// <param name="max">The global limit of the item type.</param>
+        /// <param name="have">The amount currently held in global storage.</param>
         protected void SetToExceeded(int max, int have)
         {
             Icon = iconCapacityExceeded;
@@ -64,13 +81,26 @@
         }
 
 
+        private int GetCurrentCount()
+        {
+            return ((IDemandInventory)globalStorage.GlobalInventory).GetItemCount(itemType);
+        }
+
+        private static bool IsLimitReached(int max, int have)
+        {
+            // Without a positive limit there is nothing to fill up, so 0 of 0 is not "reached".
+            return max > 0 && have >= max;
+        }
+
         protected GlobalStorageSystem globalStorage;
         protected ItemType itemType;
         protected bool isSetToExceeded;
         protected int maxAmount;
         protected string messageIdCapacityReached;
         protected string messageIdCapacityExceeded;
+        // When false, storage above the limit is reported as "reached" instead, if that is allowed.
         public bool allowExceed = true;
+        // When false, storage that is full but not exceeded is not reported.
         public bool allowReached = true;
         protected bool first = true;
         private Sprite iconCapacityReached;
